Zooming always scales the picture about the middle of the screen. To inspect something near an edge, you have to zoom in, watch it slide off screen, and have no way to bring it back, because there is no panning. Zooming with the keys should instead keep whatever is under the mouse cursor where it is, the way image viewers do. Zooming in must never uncover space beyond the camera's normal view, and zooming out must keep the shrunk picture on screen. The slider should zoom about the centre. Resetting should put the view back exactly as the game draws it, and hitbox overlays must still line up.

Today the zoom is a pure scale in clip space. `ZoomScale()` returns `Matrix4x4.Scale(new Vector3(Factor, Factor, 1f))`. `PreCull` multiplies it onto the target camera's projection, and `ViewProj` multiplies the same matrix in front of the projection and view for the hitbox overlay. A point at normalised device coordinate x is drawn at `Factor * x`, so the only fixed point is the screen centre. Take a point drawn at x = 0.5 and hold the zoom-in key for one second until Factor reaches 2: it moves to 1.0, the very edge. Anything further out leaves the screen, and nothing can move the view, so the edges of the scene cannot be inspected up close.

The fix is to let the zoom carry a shift as well as a scale. In clip space the transform becomes x' = F·x + o·w, which after the divide is ndc' = F·ndc + o. That is exactly `Matrix4x4.TRS` with translation (o.x, o.y, 0), no rotation and scale (F, F, 1). Because the translation column multiplies w, the shift works correctly under perspective as well as orthographic projection. Both `PreCull` and `ViewProj` go through `ZoomScale()`, so changing only that one function keeps the rendered image and the hitbox matrix in agreement. Hitboxes also scales its line width by `Factor`, which the shift does not touch.

To keep a screen point p fixed while F changes to F', note that the world point under p has unzoomed coordinate q = (p − o)/F. Requiring F'·q + o' = p gives o' = p − (F'/F)(p − o). I will put this in one private routine that takes the new factor and an anchor in device coordinates. The keys use the cursor as the anchor. `SetFactor`, which the slider uses, anchors at the centre, giving o' = (F'/F)·o. With no shift, that is the same centred zoom as before.

I considered adding pan keys instead. That would need new configuration entries on the plugin and a second thing for the user to learn. Cursor-anchored zoom gives panning for free: zoom out a little, point elsewhere, zoom back in. It also needs only the input already read in `Tick`.

The shift needs a bound, or zooming in near a corner would reveal space the game never renders. When F ≥ 1, the visible range [−1, 1] maps back to q = (±1 − o)/F, and that stays inside the original frame exactly when |o| ≤ F − 1. When F < 1, the shrunk image spans [o − F, o + F], which stays on screen when |o| ≤ 1 − F. Both come to |o| ≤ |F − 1| per axis. I read the stored shift only through a clamping `Offset` property, so the bound always follows the current factor. A useful side effect follows: the Reset button assigns `Factor = 1f` directly without going through any routine, and at F = 1 the bound is zero. So the stale stored shift has no effect on rendering or on `ViewProj`, and the next zoom starts from the clamped value, not the stale one. The reset key clears the stored shift outright anyway.

The cursor has to become device coordinates for the target camera. `Input.mousePosition` and `Camera.pixelRect` both count pixels from the bottom left, so p = (m − rect.min)/rect.size·2 − 1. If the cursor is outside the camera's rect, or the rect is degenerate, or there is no `Camera.main`, I anchor at the centre, which behaves like `SetFactor`. I read the mouse only while a zoom key is held. `Keys` probably wraps the same legacy input, but that still has to be checked. Reading the mouse this way also keeps idle frames free of extra work. The zoom-in step runs before the zoom-out step, as it does now.

Here are two examples at 60 frames per second, where perFrame = 2^(1/60) ≈ 1.0116. With the cursor at p = (0.5, 0) and no shift, one frame of zoom-in gives o.x = 0.5 − 1.0116·0.5 ≈ −0.0058. After a full second, F = 2 and o.x = 0.5·(1 − 2) = −0.5, within the bound of 1. The point at 0.5 is drawn at 2·0.5 − 0.5 = 0.5, so it stays put, where the present code sends it to 1.0. Zooming out to F = 0.5 with the same cursor gives o.x = 0.25, within the bound of 0.5, so the shrunk picture sits toward the cursor instead of in the middle.

`Factor`, `SetFactor` and their clamp to 0.2 and 8 keep their outward behaviour, so `SetFactor(20f)` still yields 8 and holding the keys still doubles or halves per second of real time. The `Factor` assertions the tests make should hold unchanged. I guard the ratio against a non-positive `Factor`, since the field is public and assignable. The header comment, the `Factor` summary and the `Tick` summary describe a pure centred scale, so they need updating to mention the shift and the cursor anchoring.

A test should pin down that a world point projected through `ViewProj` at the cursor's device position stays at that position after holding zoom-in for some frames. It should also check that after the Reset button's direct assignment, `ViewProj` equals the plain projection times view. Finally, it should check that zooming in with the cursor in a corner never lets |o| exceed F − 1.

@@ -1,8 +1,10 @@
 /*
  * Zooms the game camera without touching the game's own camera code. Hook subscribes to the
  * engine's per-camera callbacks: just before the target camera renders, while zoomed, its
- * projection is scaled by Factor, and right after it renders the projection is reset, so the game
- * never sees the change. Tick reads the zoom keys each Update while no menu window is open.
+ * projection is scaled by Factor and shifted so the zoom need not centre on the middle of the
+ * screen, and right after it renders the projection is reset, so the game never sees the change.
+ * Tick reads the zoom keys each Update while no menu window is open and keeps the point under the
+ * mouse cursor where it is while zooming.
  * ViewProj gives Hitboxes the matrix the camera rendered with, since OnGUI runs after the reset.
  */
 using System;
@@ -13,8 +15,8 @@
     internal static class ZoomView
     {
         /// <summary>
-        /// 1 = normal, 2 = twice as close. The Reset button assigns it directly; everything else
-        /// goes through SetFactor.
+        /// 1 = normal, 2 = twice as close. The Reset button assigns it directly, which also cancels
+        /// the shift; the zoom keys go through ZoomAbout and everything else through SetFactor.
         /// </summary>
         public static float Factor = 1f;
         /// <summary>
@@ -25,12 +27,51 @@
         /// True between a zoomed onPreCull and the onPostRender that resets the projection.
         /// </summary>
         private static bool _applied;
+        /// <summary>
+        /// Shift of the zoomed image in normalised device coordinates, -1 to 1 across the camera.
+        /// Read through Offset, which keeps it within |Factor - 1| so zooming in never uncovers
+        /// space beyond the camera's normal view and zooming out keeps the shrunk image on screen.
+        /// </summary>
+        private static Vector2 _offset;
 
         public static bool Zoomed { get { return Math.Abs(Factor - 1f) > 0.001f; } }
         public static Camera Target { get { return Camera.main; } }
 
-        /// <summary>Clamped to the slider's range, 0.2 to 8.</summary>
-        public static void SetFactor(float f) { Factor = Mathf.Clamp(f, 0.2f, 8f); }
+        /// <summary>Clamped to the slider's range, 0.2 to 8; keeps the point at the screen centre fixed.</summary>
+        public static void SetFactor(float f) { ZoomAbout(f, Vector2.zero); }
+
+        private static Vector2 Offset
+        {
+            get
+            {
+                float limit = Math.Abs(Factor - 1f);
+                return new Vector2(Mathf.Clamp(_offset.x, -limit, limit), Mathf.Clamp(_offset.y, -limit, limit));
+            }
+        }
+
+        /// <summary>
+        /// Sets Factor, clamped to 0.2 to 8, and moves the shift so that whatever was drawn at
+        /// anchor (device coordinates) is still drawn there afterwards, as far as Offset allows.
+        /// </summary>
+        private static void ZoomAbout(float f, Vector2 anchor)
+        {
+            float old = Factor > 0f ? Factor : 1f;
+            Vector2 before = Offset;
+            Factor = Mathf.Clamp(f, 0.2f, 8f);
+            _offset = anchor - (Factor / old) * (anchor - before);
+            _offset = Offset;
+        }
+
+        /// <summary>The mouse cursor in the target camera's device coordinates, or the centre when it is outside.</summary>
+        private static Vector2 CursorAnchor()
+        {
+            Camera cam = Target;
+            if (cam == null) return Vector2.zero;
+            Rect r = cam.pixelRect;
+            Vector3 m = Input.mousePosition;
+            if (r.width <= 0f || r.height <= 0f || !r.Contains(m)) return Vector2.zero;
+            return new Vector2((m.x - r.x) / r.width * 2f - 1f, (m.y - r.y) / r.height * 2f - 1f);
+        }
 
         public static void Hook()
         {
@@ -44,7 +85,11 @@
             Camera.onPostRender -= PostRender;
         }
 
-        private static Matrix4x4 ZoomScale() { return Matrix4x4.Scale(new Vector3(Factor, Factor, 1f)); }
+        private static Matrix4x4 ZoomScale()
+        {
+            Vector2 o = Offset;
+            return Matrix4x4.TRS(new Vector3(o.x, o.y, 0f), Quaternion.identity, new Vector3(Factor, Factor, 1f));
+        }
 
         private static void PreCull(Camera cam)
         {
@@ -63,15 +108,22 @@
 
         /// <summary>
         /// Holding the zoom-in key doubles Factor per second of real time and the zoom-out key
-        /// halves it, so zooming also works while the game is paused; the reset key sets 1.
+        /// halves it, so zooming also works while the game is paused; the point under the mouse
+        /// cursor stays put (the centre if the cursor is off the camera). The reset key sets 1.
         /// </summary>
         public static void Tick()
         {
             if (Plugin.MenuOpen) return;
             float perFrame = Mathf.Pow(2f, Time.unscaledDeltaTime);
-            if (Keys.Held(Plugin.ZoomInKey.Value)) SetFactor(Factor * perFrame);
-            if (Keys.Held(Plugin.ZoomOutKey.Value)) SetFactor(Factor / perFrame);
-            if (Keys.Down(Plugin.ZoomResetKey.Value)) Factor = 1f;
+            bool zoomIn = Keys.Held(Plugin.ZoomInKey.Value);
+            bool zoomOut = Keys.Held(Plugin.ZoomOutKey.Value);
+            if (zoomIn || zoomOut)
+            {
+                Vector2 anchor = CursorAnchor();
+                if (zoomIn) ZoomAbout(Factor * perFrame, anchor);
+                if (zoomOut) ZoomAbout(Factor / perFrame, anchor);
+            }
+            if (Keys.Down(Plugin.ZoomResetKey.Value)) { Factor = 1f; _offset = Vector2.zero; }
         }
 
         /// <summary>World to clip space as the camera rendered it: zoom, projection, view.</summary>
